Cancelling or interrupting a roll leaves the hero half inside it. Movement comes back, but the hero still counts as acting, keeps the dash velocity and goes on spawning dust. A roll that fails during its setup can block later rolls, and resetting the skill mid-roll forgets the roll while it carries on. However a roll ends (run out, stopped, cancelled or swept up by a reset), the hero should be left the same way: free to move, not acting, standing still, no more dust, and ready to roll again. A completed roll should feel as it does now.

A roll can end in several ways, and today each way cleans up something different. The full restoration sits after the wait in SkillLifecycleCoroutine: it sets canMove to true, calls SetAction with isDo false and zeroes the velocity. The dust loop, the stopRightNow subscription and the dictionary entry are handled in the finally block. CancelSkill has its own shorter version, which stops the coroutine, sets canMove and removes the entry.

The cause is an assumption about finally. It runs when the coroutine reaches its end or throws, but Unity's StopCoroutine simply abandons the enumerator and does not run pending finally blocks. So when CancelSkill stops the lifecycle, neither the code after the wait nor the cleanup in finally happens. The handle of the dust coroutine is a local of that abandoned enumerator, so nothing else can stop it either.

Take a roll cancelled halfway through a canMoveTime of 0.5, with the body moving at (3, 4). Under the present lines canMove becomes true and the entry disappears, but the velocity is still (3, 4), the earlier SetAction with isDo true is never answered, and the dust coroutine keeps going until it finishes by itself. With the new lines the same cancel leaves canMove true, the action flag cleared, the velocity at (0, 0), the dust stopped and the entry gone.

The subscription has a quieter version of the same fault. When stopRightNow fires, the callback removes itself first, so that route is clean. When something calls CancelSkill directly, the callback stays attached to the character until the next stop signal. That is mostly harmless, because it then finds either nothing or a roll that should be stopped anyway, but callbacks pile up with every direct cancel and each one keeps an old closure alive.

The order of registration is a second problem. StartCoroutine runs the setup at once, and only afterwards does DoSkill write the handle into _activeCoroutines. If something in the setup throws, finally removes an entry that does not exist yet, Unity logs the exception, and DoSkill then stores a handle for a coroutine that is already dead. Nothing will ever remove that entry except a cancel or a cleanup, and canMove is still false. I want the entry in place before the coroutine starts, so that whatever ends the roll can also release it.

Cleanup is the third gap. It clears the dictionary and leaves the coroutines running. Suppose roll A is in progress, Cleanup runs, and the caster starts roll B. A's finally looks only at the instance ID, so it deletes B's entry while B is still moving. IsActive then reports false and a third roll is accepted. A's completion also restores movement and zeroes the velocity in the middle of B. With the new lines Cleanup ends A on the spot, so B starts alone.

The fix I settle on is one small RollState object per roll, holding the character, the body, both coroutine handles and the stop callback, and one method, EndRoll, that knows how to finish it. The finally block, the stop callback, CancelSkill and Cleanup all go through it. The dictionary keeps its name and its keys, since the presence of a key is still what blocks a recast. Only the value changes, from a bare Coroutine to the state.

The obvious alternative is to copy the missing resets into CancelSkill. That would cover the flag and the velocity, but the dust handle and the callback are locals of the coroutine, so they would have to be stored somewhere reachable anyway. Once they are, keeping two lists of cleanup steps only invites them to drift apart again. Another option is to let the coroutine poll a cancelled flag, but it sleeps in a single wait for the whole roll, so it would notice too late unless that wait were broken up.

EndRoll has to tolerate being called twice. A controller that is disabled but not destroyed skips the StopCoroutine call, exactly as CancelSkill does today, so its lifecycle may wake up later and reach finally. The ended flag turns that second call into nothing, which means a leftover coroutine cannot disturb a newer roll. Removing the entry also checks that the stored state is this very roll and not merely one with the same ID.

The finally block must not ask Unity to stop the coroutine it is running in. It therefore clears the lifecycle handle before calling EndRoll, and the null check there skips the stop. If the character is destroyed, the controller compares equal to null, so EndRoll touches nothing on it and only releases the entry. The present callback reads chrScr.gameObject outside its own null check, and that weak spot disappears as well.

I subscribe to stopRightNow just before the wait and no longer at the start. Today a signal raised during setup finds no entry, so the roll carries on. With the entry registered early, that same signal would end the roll in the middle of its own setup, and the remaining steps would then start motion and dust on a roll already marked as ended. Subscribing last keeps the present outcome for that moment and still covers the whole wait.

A roll that runs to completion gets the same results as before: canMove true, action cleared, velocity zero, dust stopped, callback detached, and the entry removed after all of those. The buff duration is still canMoveTime and is not shortened by a cancel, because I have no need to touch buffs here and it expires on its own. The public methods keep their signatures. Hero_1 has this roll as one of its skills, and nothing about how it is set up has to change.

The one consequence I want checked in play is knockback. Zeroing the velocity on an interruption is what is wanted for a hero that would otherwise slide on, but if a hit probably pushes the body before it raises stopRightNow, that push would be cleared too. If it pushes afterwards, nothing is lost. The order belongs to whoever raises the signal, so it still has to be confirmed there. Cleanup likewise now acts on characters and not only on the dictionary, which suits a reset but is worth knowing.

Tests should pin down the end state for every route: completion, stopRightNow, CancelSkill and Cleanup each leave canMove true, zero velocity, no further dust and IsActive false. A direct cancel followed by a new roll should leave one callback attached, not two. A setup that throws should leave the caster able to roll again. A Cleanup in mid-roll followed by an immediate recast should keep the second roll's entry until that roll itself ends.

@@ -1,12 +1,12 @@
 /*
  * The roll skill dashes the caster in a chosen direction. DoSkill requires a controller and
  * animator, refuses while dead, paused or slashing, gives the configured buff for canMoveTime, and
- * starts a lifecycle coroutine whose handle is stored per caster instance ID as the recast lock.
- * The coroutine subscribes to stopRightNow and locks movement. It sets velocity along
- * GetRollDirection scaled by rollSpd and the difficulty speed rate, starts SpawnRollVFXCoroutine
- * and waits canMoveTime, then restores movement and zeroes velocity. Its finally block stops the
- * VFX coroutine, unsubscribes and deletes the entry. CancelSkill stops the lifecycle and resets
- * only canMove.
+ * starts a lifecycle coroutine. A RollState stored per caster instance ID is the recast lock.
+ * The coroutine locks movement, sets velocity along GetRollDirection scaled by rollSpd and the
+ * difficulty speed rate, starts SpawnRollVFXCoroutine, subscribes to stopRightNow and waits
+ * canMoveTime. Every roll ends in EndRoll, whether it runs out, is stopped or cancelled, or is
+ * swept up by Cleanup. EndRoll stops both coroutines, unsubscribes, restores movement and the
+ * action flag, zeroes velocity and deletes the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +49,22 @@
     [Tooltip("翻滚动画")]
     public AnimationClip rollClip;
 
-    // 使用字典追踪每个激活的协程
-    private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Everything needed to end one roll from outside its coroutine.
+    /// </summary>
+    private sealed class RollState
+    {
+        public int callerId;
+        public Basic_CharactorController chrScr;
+        public Rigidbody2D rb;
+        public Coroutine lifecycle;
+        public Coroutine dust;
+        public System.Action stopCallback;
+        public bool ended;
+    }
+
+    // 使用字典追踪每个激活的翻滚及其协程
+    private readonly Dictionary<int, RollState> _activeCoroutines = new Dictionary<int, RollState>();
 
     private static readonly WaitForUnpause _waitForUnpause = new WaitForUnpause();
 
@@ -86,40 +100,25 @@
         // The buff duration matches the roll length.
         rollbuff.duration = canMoveTime;
 
+        // 先登记再启动协程，这样即使启动阶段出错，也能正确释放记录
+        var roll = new RollState { callerId = caller.GetInstanceID(), chrScr = chrScr, rb = GmRgd };
+        _activeCoroutines[roll.callerId] = roll;
+
         // 启动一个新的协程来管理整个技能过程。
-        Coroutine coroutine = chrScr.StartCoroutine(SkillLifecycleCoroutine(chrScr, GmRgd, animator));
-
-        // 将这个新启动的协程注册到我们的字典中，以便可以随时中断它
-        _activeCoroutines[caller.GetInstanceID()] = coroutine;
+        roll.lifecycle = chrScr.StartCoroutine(SkillLifecycleCoroutine(roll, animator));
     }
 
     /// <summary>
     /// StartCoroutine runs this up to the wait before DoSkill records the handle, so motion,
     /// animation and sound begin immediately.
     /// </summary>
-    private IEnumerator SkillLifecycleCoroutine(Basic_CharactorController chrScr, Rigidbody2D rb, Animator animator)
-    {
-        int callerId = chrScr.gameObject.GetInstanceID();
-        System.Action stopCallback = null;
-
-        // 定义回调：当角色被打断时执行
-        stopCallback = () =>
-        {
-            if (chrScr != null)
-            {
-                chrScr.stopRightNow -= stopCallback;
-            }
-            CancelSkill(chrScr.gameObject);
-        };
-
-        // Declared outside try so the finally block can stop the dust loop on any exit.
-        Coroutine vfxCoroutine = null;
+    private IEnumerator SkillLifecycleCoroutine(RollState roll, Animator animator)
+    {
+        Basic_CharactorController chrScr = roll.chrScr;
+        Rigidbody2D rb = roll.rb;
 
         try
         {
-            // Subscribing inside try means finally always unsubscribes.
-            chrScr.stopRightNow += stopCallback;
-
             // 1. 初始化状态
             chrScr.canMove = false;
             chrScr.SetAction(isDo: true);
@@ -153,7 +152,7 @@
             }
 
             // 4. 启动特效和音效循环
-            vfxCoroutine = chrScr.StartCoroutine(SpawnRollVFXCoroutine(chrScr));
+            roll.dust = chrScr.StartCoroutine(SpawnRollVFXCoroutine(chrScr));
 
             // --- 修改点：调用公共方法 (PlaySFXAtPosition) ---
             if (dashAudio.Length > 0)
@@ -163,38 +162,58 @@
                 AudioManager.Instance.PlaySFXAtPosition(dashAudio[Random.Range(0, dashAudio.Length)], chrScr.transform.position);
             }
 
-            // 5. 等待翻滚持续时间
+            // 5. 监听打断。Subscribed last, so a signal raised during setup cannot end a roll
+            // that is still being set up.
+            roll.stopCallback = () => EndRoll(roll);
+            chrScr.stopRightNow += roll.stopCallback;
+
+            // 6. 等待翻滚持续时间
             yield return PausableCoroutine.WaitForSeconds(canMoveTime);
-
-            // 6. 成功完成后恢复状态
-            if (chrScr != null)
-            {
-                // Only a roll that runs to completion resets the action flag and zeroes velocity
-                // here. A cancelled roll resets only canMove.
-                chrScr.canMove = true;
-                chrScr.SetAction(isDo: false);
-                if (rb != null) rb.velocity = Vector2.zero;
-            }
         }
         finally
         {
-            // 确保协程无论如何都会停止并清理引用
-            if (vfxCoroutine != null && chrScr != null)
-            {
-                // Stopping the dust loop here ends spawns even when the roll ends early.
-                chrScr.StopCoroutine(vfxCoroutine);
-            }
-            if (chrScr != null && stopCallback != null)
-            {
-                // The callback may already have unsubscribed itself. Removing it a second time
-                // does no harm.
-                chrScr.stopRightNow -= stopCallback;
-            }
-            if (_activeCoroutines.ContainsKey(callerId))
-            {
-                // Removing the entry releases the recast lock.
-                _activeCoroutines.Remove(callerId);
-            }
+            // Reached when the roll runs out or its setup throws. StopCoroutine does not run this
+            // block. The handle is cleared because the coroutine is already finishing.
+            roll.lifecycle = null;
+            EndRoll(roll);
+        }
+    }
+
+    /// <summary>
+    /// The single way out of a roll. A second call for the same roll does nothing.
+    /// </summary>
+    private void EndRoll(RollState roll)
+    {
+        if (roll.ended) return;
+        roll.ended = true;
+
+        var chrScr = roll.chrScr;
+        if (chrScr != null)
+        {
+            if (roll.stopCallback != null)
+            {
+                chrScr.stopRightNow -= roll.stopCallback;
+            }
+            // The lifecycle is stopped only on an active, enabled controller.
+            if (roll.lifecycle != null && chrScr.isActiveAndEnabled)
+            {
+                chrScr.StopCoroutine(roll.lifecycle);
+            }
+            if (roll.dust != null)
+            {
+                chrScr.StopCoroutine(roll.dust);
+            }
+
+            // 恢复状态
+            chrScr.canMove = true;
+            chrScr.SetAction(isDo: false);
+            if (roll.rb != null) roll.rb.velocity = Vector2.zero;
+        }
+
+        // Removing the entry releases the recast lock. An entry of a newer roll is left alone.
+        if (_activeCoroutines.TryGetValue(roll.callerId, out RollState current) && current == roll)
+        {
+            _activeCoroutines.Remove(roll.callerId);
         }
     }
 
@@ -273,17 +292,21 @@
     }
 
     /// <summary>
-    /// Forgets all handles without stopping coroutines. A running roll still removes its own entry
-    /// in finally.
+    /// Ends every running roll, for all casters, and forgets them.
     /// </summary>
     public override void Cleanup()
     {
+        // 遍历副本，因为 EndRoll 会修改字典
+        foreach (var roll in new List<RollState>(_activeCoroutines.Values))
+        {
+            EndRoll(roll);
+        }
         // 清理所有协程记录
         _activeCoroutines.Clear();
     }
 
     /// <summary>
-    /// True from DoSkill until the coroutine's finally or CancelSkill removes the entry.
+    /// True from DoSkill until EndRoll removes the entry.
     /// </summary>
     public override bool IsActive(GameObject caller)
     {
@@ -298,26 +321,9 @@
     {
         if (caller == null) return;
 
-        int callerId = caller.GetInstanceID();
-        if (_activeCoroutines.TryGetValue(callerId, out Coroutine coroutine))
-        {
-            var chrScr = caller.GetComponent<Basic_CharactorController>();
-            // StopCoroutine is called only on an active, enabled controller that started the roll.
-            if (chrScr != null && chrScr.isActiveAndEnabled)
-            {
-                // 停止协程
-                chrScr.StopCoroutine(coroutine);
-            }
-
-            if (chrScr != null)
-            {
-                // Only movement is restored here. The action flag and velocity are left as the
-                // roll set them.
-                chrScr.canMove = true;
-            }
-
-            // 从字典中移除
-            _activeCoroutines.Remove(callerId);
+        if (_activeCoroutines.TryGetValue(caller.GetInstanceID(), out RollState roll))
+        {
+            EndRoll(roll);
         }
     }
     #endregion
